The base application node repeats the same two loops by hand. Seven module helpers each copy a full filter over the available modules and differ only in the rule they test. The walk over selected resources is spelled out separately for saving, validation, counting, the selected list and carry-over to a new list, and matching by ID is written twice. A change to either rule has to be made in many spots and can easily miss one. Please have each rule stated once, with every existing member keeping its signature and its results.

The seven module helpers, from getMT1000Modules to getModulesForUtilityApplications, all have the same body. Each creates an empty collection, walks m_Editor.ModuleManager.AvailableModules, tests one predicate, adds the matches and returns. The only line that differs is the predicate, such as Transport.isMT1000(m) or Optical.isOTDRModule(m). Anyone reading them has to compare eleven lines to learn that a single one matters, and a new module family invites another copy.

The resource side has the same trouble in a less obvious form. The question "which resources are selected" is answered by an index loop in resourcesToString, by a uint counter in validateResources, by an int counter in countSelectedResources, by a collecting loop in getSelectedResources, and by the outer loop of the AvailableResources setter. The present comments even admit that validateResources counts the same way as countSelectedResources.

Matching by ID is also written twice. resourcesFromString compares each resource with the split tokens and stops at the first match, while the setter compares each selected old resource with every entry of the new collection. Both come down to one rule: if the ID equals a wanted ID, set Selected to true, and never clear it.

I want one place for each of these three rules. For modules, that is a private getModulesWhere that takes a Func<Module, bool> and holds the loop. Each of the seven helpers then becomes a single return that passes its own test. Their names, protected access and return types stay, which matters because OltsApplication passes getOTDRModules() straight into getAvailableResources, and other applications do the same with the transport helpers.

I pass lambdas such as m => Transport.isMT1000(m) rather than bare method names. The call is then written exactly as it is today, so overloads or optional parameters on those predicates, if there are any, resolve the same way. I also keep the explicit Module type in the foreach instead of using a LINQ Where on AvailableModules, because that asks nothing new of the type AvailableModules has.

For the selection, a private walkSelectedResources returns m_AvailableResources filtered on Selected. The tempting alternative is to have everything call getSelectedResources, which already exists. That method is virtual, though, and a derived class that overrides it would then silently change what is saved, counted and validated. None of those depend on it now, so a non-virtual walk is the safer base, and getSelectedResources becomes one more user of it.

The walk is lazy, so I checked whether that can matter. Each user consumes it immediately: the string builder and the setter in a foreach, the counter through Count(), and getSelectedResources by copying it into a new ObservableCollection. No caller outside the class ever holds the lazy sequence. The copied collection still contains the same ModuleResource objects, so setting Selected through it still changes this node's selection.

In resourcesToString I keep the manual comma logic and do not switch to string.Join. With resources "1", "2" and "3" of which the first and last are selected, the present loop yields "1,3" and so does the new one. The two approaches part ways on an empty ID: if a selected resource with ID "" comes before a selected "3", the present code gives "3", while string.Join would give ",3". That text is saved, so I leave its shape alone. UtilityApplicationCommand has its own override of this method, and the virtual signature stays as it is for that reason.

One detail does change there: the index loop becomes a foreach. An index loop tolerates the collection being altered partway through, and a foreach over an ObservableCollection throws. The body only reads ID and appends to a string, so nothing in it alters the collection, and the other selection loops already use foreach over the same field.

For matching, selectResourcesByID takes a sequence of resources and a params array of IDs, and marks each resource whose ID is in the array. resourcesFromString hands it the result of Split(','). Loading "2,5" against resources "1", "2" and "5" marks the last two today and still does. A token " 5" with a leading space fails to match "5" both ways, since Contains on a string array uses the same exact comparison. A repeated token still sets the flag once per resource, because the test is a single Contains.

The setter keeps its outer loop over the old selection and calls the matcher once per selected old resource, instead of collecting all the IDs first. That preserves two things. Flags on the new collection are set in the order of the old one, and the new value is only touched when something was selected. Assigning null while nothing is selected passes the loop today and still does; walking the new value up front would turn that into an exception.

As an example for the setter, suppose the old list has "1" and "2" with only "2" selected, and the new value holds "2", "2" and "3", all unselected. The present nested loops mark both entries with ID "2" and leave "3" alone. The new lines call the matcher once with "2" and give the same two marks. An entry of the new value that arrives already selected stays selected, because neither version ever assigns false.

validateResources then needs no counter of its own and asks countSelectedResources() == 0. The count still comes first and commandLocation() is still consulted only when it is zero, so the error text and the exemption for "Custom Application" are untouched. countSelectedResources keeps its int result, which matters to an application that compares it with 1. Two comments need to follow: the one in validateResources about the separate uint count goes away, and the summary on countSelectedResources should say that validation uses it.

Tests should pin results rather than structure. For modules, a list with mixed types should give each helper its matches in list order, and an empty collection when nothing fits. For resources, I would cover the saved string with none, one and several selected, loading with an unknown and a repeated token, the carry-over with duplicate IDs, and a null assignment with nothing selected. A subclass overriding getSelectedResources should confirm that the count and the saved string ignore the override.

@@ -214,13 +214,10 @@
             // selected it is "".
             string e = "";
 
-            for (int i = 0; i < m_AvailableResources.Count; i++)
-            {
-                if (m_AvailableResources[i].Selected)
-                {
-                    if (e != "") e += ",";
-                    e += m_AvailableResources[i].ID;
-                }
+            foreach (ModuleResource r in walkSelectedResources())
+            {
+                if (e != "") e += ",";
+                e += r.ID;
             }
 
             return e;
@@ -233,19 +230,21 @@
         {
             // IDs are compared exactly, so a token such as " 3" with a leading space does not
             // match "3".
-            string[] resources = str.Split(',');
-
-            foreach (ModuleResource r in m_AvailableResources)
-            {
-                for (int j = 0; j < resources.Count(); j++)
-                {
-                    if (resources[j] == r.ID)
-                    {
-                        // Stops at the first matching token, because one match is enough to select
-                        // this resource.
-                        r.Selected = true;
-                        break;
-                    }
+            selectResourcesByID(m_AvailableResources, str.Split(','));
+        }
+
+        /// <summary>
+        /// The one rule for restoring a selection: a resource whose ID equals any of the given IDs
+        /// is selected, and nothing is ever deselected.
+        /// </summary>
+        private static void selectResourcesByID(IEnumerable<ModuleResource> resources, params string[] ids)
+        {
+            foreach (ModuleResource r in resources)
+            {
+                // One match is enough, so an ID repeated in ids makes no difference.
+                if (ids.Contains(r.ID))
+                {
+                    r.Selected = true;
                 }
             }
         }
@@ -351,18 +350,8 @@
 
         public string validateResources()
         {
-            // Counts the same way as countSelectedResources, but as a uint.
-            uint counter = 0;
-            foreach (ModuleResource r in AvailableResources)
-            {
-                if (r.Selected)
-                {
-                    counter++;
-                }
-            }
-
             // Custom applications may run without any selected resource.
-            if ((counter == 0) && (commandLocation() != "Custom Application"))
+            if ((countSelectedResources() == 0) && (commandLocation() != "Custom Application"))
             {
                 return Translator.ResourceMngr.GetString("ApplicationErrMsg1");
             }
@@ -434,21 +423,12 @@
             set 
             {
                 //Save the selected resources before we change the values.
-                foreach(ModuleResource old in m_AvailableResources)
+                foreach(ModuleResource old in walkSelectedResources())
                 {
                     // Every entry in value whose ID matches a selected old entry is marked, so
                     // duplicate IDs in value are all selected. Nothing in value is ever
                     // deselected, and the old objects keep their flags.
-                    if (old.Selected)
-                    {
-                        foreach(ModuleResource r in value)
-                        {
-                            if (old.ID == r.ID)
-                            {
-                                r.Selected = true;
-                            }
-                        }
-                    }
+                    selectResourcesByID(value, old.ID);
                 }
             
                 //Change the value.
@@ -458,112 +438,60 @@
             }
         }
 
+        /// <summary>
+        /// Collects the available modules that pass the given test, in ModuleManager order. The
+        /// collection is new on every call, and no match gives an empty one.
+        /// </summary>
+        private ObservableCollection<Module> getModulesWhere(Func<Module, bool> accepts)
+        {
+            ObservableCollection<Module> modules = new ObservableCollection<Module>();
+
+            foreach (Module m in m_Editor.ModuleManager.AvailableModules)
+            {
+                if (accepts(m))
+                {
+                    modules.Add(m);
+                }
+            }
+
+            return modules;
+        }
+
         protected ObservableCollection<Module> getMT1000Modules()
         {
-            // The module helpers share one pattern: they filter ModuleManager.AvailableModules
-            // through a single Transport, Optical or Utility predicate into a new collection, so
-            // no match gives an empty collection.
-            ObservableCollection<Module> modules = new ObservableCollection<Module>();
-
-            foreach (Module m in m_Editor.ModuleManager.AvailableModules)
-            {
-                if (Transport.isMT1000(m))
-                {
-                    modules.Add(m);
-                }
-            }
-
-            return modules;
+            // Each module helper only names its Transport, Optical or Utility predicate;
+            // getModulesWhere does the filtering.
+            return getModulesWhere(m => Transport.isMT1000(m));
         }
 
         protected ObservableCollection<Module> getTransport10GModules()
         {
-            ObservableCollection<Module> modules = new ObservableCollection<Module>();
-
-            foreach (Module m in m_Editor.ModuleManager.AvailableModules)
-            {
-                if (Transport.isTransport10GModule(m))
-                {
-                    modules.Add(m);
-                }
-            }
-
-            return modules;
+            return getModulesWhere(m => Transport.isTransport10GModule(m));
         }
 
         protected ObservableCollection<Module> getTransportModules()
         {
-            ObservableCollection<Module> modules = new ObservableCollection<Module>();
-
-            foreach (Module m in m_Editor.ModuleManager.AvailableModules)
-            {
-                if (Transport.isTransportModule(m))
-                {
-                    modules.Add(m);
-                }
-            }
-
-            return modules;
+            return getModulesWhere(m => Transport.isTransportModule(m));
         }
 
         protected ObservableCollection<Module> getTransport40G100GModules()
         {
-            ObservableCollection<Module> modules = new ObservableCollection<Module>();
-
-            foreach (Module m in m_Editor.ModuleManager.AvailableModules)
-            {
-                if (Transport.is10GModuleTypesWith40G100G(m))
-                {
-                    modules.Add(m);
-                }
-            }
-
-            return modules;
+            return getModulesWhere(m => Transport.is10GModuleTypesWith40G100G(m));
         }
 
         protected ObservableCollection<Module> get10GModuleTypesWithElectrical()
         {
-            ObservableCollection<Module> modules = new ObservableCollection<Module>();
-
-            foreach (Module m in m_Editor.ModuleManager.AvailableModules)
-            {
-                if (Transport.is10GModuleTypesWithElectrical(m))
-                {
-                    modules.Add(m);
-                }
-            }
-
-            return modules;
+            return getModulesWhere(m => Transport.is10GModuleTypesWithElectrical(m));
         }
 
         protected ObservableCollection<Module> getOTDRModules()
         {
-            ObservableCollection<Module> modules = new ObservableCollection<Module>();
-
-            foreach (Module m in m_Editor.ModuleManager.AvailableModules)
-            {
-                if (Optical.isOTDRModule(m))
-                {
-                    modules.Add(m);
-                }
-            }
-
-            return modules;
+            return getModulesWhere(m => Optical.isOTDRModule(m));
         }
 
         protected ObservableCollection<Module> getModulesForUtilityApplications()
         {
-            ObservableCollection<Module> modules = new ObservableCollection<Module>();
-
-            foreach (Module m in m_Editor.ModuleManager.AvailableModules)
-            {
-                if (Utility.isUtilityCanUse(m))
-                {
-                    modules.Add(m);
-                }
-            }
-
-            return modules;
+            return getModulesWhere(m => Utility.isUtilityCanUse(m));
         }
 
         /// <summary>
@@ -586,37 +514,29 @@
             return new ObservableCollection<Judgement>();
         }
 
+        /// <summary>
+        /// The selected resources in list order, read as the caller walks them. Saving, counting
+        /// and carry-over use this and not the virtual getSelectedResources, so an override of
+        /// that method does not affect them.
+        /// </summary>
+        private IEnumerable<ModuleResource> walkSelectedResources()
+        {
+            return m_AvailableResources.Where(r => r.Selected);
+        }
+
         public virtual ObservableCollection<ModuleResource> getSelectedResources()
         {
             // The new collection holds the same ModuleResource objects, so setting Selected
             // through it changes this node's selection.
-            ObservableCollection<ModuleResource> r = new ObservableCollection<ModuleResource>();
-            foreach(ModuleResource m in m_AvailableResources)
-            {
-                if (m.Selected)
-                {
-                    r.Add(m);
-                }
-            }
-
-            return r;
-        }
-
-        /// <summary>
-        /// Gives the same count validateResources computes.
+            return new ObservableCollection<ModuleResource>(walkSelectedResources());
+        }
+
+        /// <summary>
+        /// validateResources uses this count to detect an empty selection.
         /// </summary>
         public int countSelectedResources()
         {
-            int c = 0;
-            foreach (ModuleResource m in m_AvailableResources)
-            {
-                if(m.Selected)
-                {
-                    c++;
-                }
-            }
-
-            return c;
+            return walkSelectedResources().Count();
         }
 
         public override void FileCopied(string file, string rename)
